The "delete a wrong option" purchase is predictable. It always hides the first wrong option in A-to-D order, so after a few subjects players learn that buying it just removes A, or B when A is the answer. A wrong pick also leaves that option fully clickable. The player can keep choosing it, and can even pay coins to have it "deleted" later. The delete should remove a genuinely random wrong option. An option the player has already got wrong should be visibly ruled out, should not be pickable again, and should not count as something the delete can still remove. The delete button should stop being usable once nothing is left to remove.

Today the delete purchase goes through RandomDelOp. Despite its name, it walks choiseA, choiseB, choiseC and choiseD in that fixed order. It hides the first one that is visible and whose letter is not `_curSubInfo.answer`. It returns false only when every visible option is the answer. OnDelClick charges DEL_COST only when that call returns true. So the charging rule itself is sound. The choice of which option disappears is the weak part.

Take an answer of "C" with all four options visible. The first delete always hides A, the second hides B, the third skips C and hides D, and the fourth returns false without charging. The same order holds for every subject, so the purchase effectively tells the player nothing new about which wrong option goes next. It would be easy to learn and game.

The second gap is in OnOptionClick and CheckCorrect. A wrong pick plays PlayLose and marks the first click, and nothing else. The render stays visible and clickable. The player can tap the same wrong letter again and again, and nothing on screen marks it as ruled out.

The two gaps combine badly. Say the answer is "C" and the player has already picked B wrongly. The next delete still hides A, and the one after that hides B. That charges 15 coins to remove an option the player already knows is wrong.

I want the delete to draw uniformly among the options that are still worth removing. An option qualifies if it is visible, has not already been ruled out by a wrong pick, and is not the answer. To make "ruled out" something the code can read, a wrong pick sets the clicked render's `enabled` to false. In FairyGUI that greys the object and stops it taking touches, so it cannot fire OnOptionClick again. The player gets visible feedback without the option vanishing, which would look like a free delete.

To know whether a click was wrong, OnOptionClick needs a result from CheckCorrect. I am changing CheckCorrect from void to bool: false after PlayLose, true after the success branch finishes. Its side effects and their order stay exactly as they are. OnOptionClick still reads GetChoiseFirstClick before it calls MarkChoiseFirstClick. Only then does it disable the render on a wrong result. The first-click reward logic is therefore untouched.

The four nearly identical blocks in InitOptionView are the other thing that makes this awkward. Every new rule would have to be written four times. I am keeping the public choiseA to choiseD fields as they are, since other code reads them, and collecting them in a private array. The choice texts go into a parallel array. One loop then sets `ctrlChoise.selectedIndex` to the position, sets the label text, applies the same `!= string.Empty` visibility rule, and adds OnOptionClick. The order A, B, C, D is the same as before, so each render still maps to the same letter in Options. A null choice still counts as visible, as the existing comment says.

One helper builds the list of deletable renders from that array. A render qualifies when it is visible and enabled, and when `Options[ctrlChoise.selectedIndex]` differs from the answer. That is the same letter lookup OnOptionClick already uses, so the answer comparison is the one the rest of the class relies on. RandomDelOp returns false for an empty list. Otherwise it hides `lstCandidates[Random.Range(0, lstCandidates.Count)]`. The int overload of UnityEngine's Random.Range excludes its upper bound, so the index always stays inside the list. The list needs System.Collections.Generic. `Random` still resolves to UnityEngine's because the System namespace itself is not imported.

I considered keeping the fixed order and only skipping disabled options. That would fix the double charge but leave the purchase predictable, which is half of what is wanted. I also considered shuffling the four renders once at construction. That would make the first delete random but the rest of the order fixed per subject, and it complicates the mapping for no gain. A fresh draw per purchase is simpler and matches the method's name.

The same candidate helper drives a small refresh of `btnDel.enabled`. It runs at the end of InitOptionView, after a successful delete, and after a wrong pick. This mirrors how OnTipsClick already disables btnTips once the tip is used up. A caller will notice one consequence: when no wrong option is left, btnDel no longer reacts. That includes the case where coins are below DEL_COST and a tap used to open the add-coin state. btnAddCoin still opens that state, so nothing is lost, but the task has to say so.

I am not refreshing the button when a delete is refused for lack of coins. The set of options has not changed in that case, so the button's state is still correct.

Now back to the example of an answer of "C" with all four visible. Under the new lines the first delete hides A, B or D with equal chance, and btnDel stays enabled. Suppose the player then picks B wrongly. B goes grey and leaves the candidate set, so the next delete hides whichever of A and D is left. After that the candidate set is empty and btnDel is disabled. At most 30 coins are charged in total, where the old order could charge 45 in that sequence. A subject where only the answer is visible now starts with btnDel disabled, instead of offering a tap that did nothing or opened add-coin.

If an answer letter ever matched none of Options, every visible option would be a candidate, and deletes could hide all four. The old loop did exactly the same, so I am leaving that data problem where it is rather than hiding it here. The comment in OnDelClick about when nothing is charged needs rewording to "no wrong option left to hide". RandomDelOp's summary also has to describe the random draw instead of the old fixed order.

A screen test, which can already reach the frame through Player.Frame, should pin down a few things. A wrong click leaves that render visible but with `enabled` false. Repeated deletes never hide the render whose letter is the answer and never hide a disabled one. Coins drop by DEL_COST only while a candidate remains. After the last candidate goes, `btnDel.enabled` is false. The test should assert set membership rather than a particular letter, or seed UnityEngine's generator first, so it does not depend on the draw.

@@ -9,6 +9,7 @@
 using FairyGUI;
 using FairyGUI.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,6 +27,10 @@
         /// given index 2, so it checks "C".
         /// </summary>
         string[] Options = new string[] { "A", "B", "C", "D" };
+        /// <summary>
+        /// choiseA to choiseD in Options order, so position i is the render for Options[i].
+        /// </summary>
+        private UIChoiseRender[] _renders;
         /// <summary>
         /// A purchase only goes ahead when CurCoin is at least the cost; otherwise the add-coin
         /// state opens instead.
@@ -169,28 +174,29 @@
 
         private void InitOptionView()
         {
-            // The index set here is what OnOptionClick later uses to look up the option's letter
-            // in Options.
-            choiseA.ctrlChoise.selectedIndex = 0;
-            choiseA.lblChoise.text = _curSubInfo.choiceA;
-            // Only an exactly empty string hides an option; a null choice still counts as visible.
-            choiseA.visible = _curSubInfo.choiceA != string.Empty;
-            choiseA.onClick.Add(OnOptionClick);
-
-            choiseB.ctrlChoise.selectedIndex = 1;
-            choiseB.lblChoise.text = _curSubInfo.choiceB;
-            choiseB.visible = _curSubInfo.choiceB != string.Empty;
-            choiseB.onClick.Add(OnOptionClick);
-
-            choiseC.ctrlChoise.selectedIndex = 2;
-            choiseC.lblChoise.text = _curSubInfo.choiceC;
-            choiseC.visible = _curSubInfo.choiceC != string.Empty;
-            choiseC.onClick.Add(OnOptionClick);
-
-            choiseD.ctrlChoise.selectedIndex = 3;
-            choiseD.lblChoise.text = _curSubInfo.choiceD;
-            choiseD.visible = _curSubInfo.choiceD != string.Empty;
-            choiseD.onClick.Add(OnOptionClick);
+            _renders = new UIChoiseRender[] { choiseA, choiseB, choiseC, choiseD };
+            string[] arrTexts = new string[]
+            {
+                _curSubInfo.choiceA,
+                _curSubInfo.choiceB,
+                _curSubInfo.choiceC,
+                _curSubInfo.choiceD
+            };
+
+            for (int i = 0; i < _renders.Length; i++)
+            {
+                UIChoiseRender pItem = _renders[i];
+                // The index set here is what OnOptionClick later uses to look up the option's
+                // letter in Options.
+                pItem.ctrlChoise.selectedIndex = i;
+                pItem.lblChoise.text = arrTexts[i];
+                // Only an exactly empty string hides an option; a null choice still counts as
+                // visible.
+                pItem.visible = arrTexts[i] != string.Empty;
+                pItem.onClick.Add(OnOptionClick);
+            }
+
+            RefreshDelButton();
         }
 
         private void OnRwdClose(EventContext context)
@@ -266,12 +272,13 @@
             }
             else
             {
-                // Coins are taken only if an option was actually hidden; once only the answer is
-                // left visible, nothing is charged.
+                // Coins are taken only if an option was actually hidden; once no wrong option is
+                // left to hide, nothing is charged.
                 bool isDelSuccess = RandomDelOp();
                 if (isDelSuccess)
                 {
                     UpdateCoin(curCoin - DEL_COST, false);
+                    RefreshDelButton();
                 }
             }
         }
@@ -307,15 +314,24 @@
 
             // The first-click flag is read before MarkChoiseFirstClick records this click, so
             // CheckCorrect sees the state as it was before the click.
-            CheckCorrect(Options[pItem.ctrlChoise.selectedIndex], _modelGame.GetChoiseFirstClick(_modelGame.SltStageLv, _modelGame.SltSubNum));
+            bool isCorrect = CheckCorrect(Options[pItem.ctrlChoise.selectedIndex], _modelGame.GetChoiseFirstClick(_modelGame.SltStageLv, _modelGame.SltSubNum));
             _modelGame.MarkChoiseFirstClick(_modelGame.SltStageLv, _modelGame.SltSubNum);
+
+            if (!isCorrect)
+            {
+                // A wrong pick stays on screen but greyed out and untouchable, so it cannot be
+                // chosen again and a delete no longer counts it as something to hide.
+                pItem.enabled = false;
+                RefreshDelButton();
+            }
         }
 
         /// <summary>
         /// 检测选项是否OK
         /// </summary>
         /// <param name="Option"></param>
-        private void CheckCorrect(string Option, bool isFirstClick)
+        /// <returns>true when Option is the answer, false otherwise.</returns>
+        private bool CheckCorrect(string Option, bool isFirstClick)
         {
             // The answer was upper-cased in WebBroker.ProcSubInfo, so it compares directly with
             // the letters in Options.
@@ -323,6 +339,7 @@
             if (Option != correct)
             {
                 GlobalAudio.Inst.PlayLose();
+                return false;
             }
             else
             {
@@ -345,39 +362,56 @@
                     // isFirstClick is true.
                     UpdateCoin(_modelGame.NewRecordReward, true);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Not random: it checks A to D in order and hides the first visible option that is not the
-        /// answer, returning false when none is left.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Hides one option drawn at random from those that are visible, not already ruled out by a
+        /// wrong pick, and not the answer, returning false when none is left.
         /// </summary>
         private bool RandomDelOp()
         {
-            if (choiseA.visible && !("A" == _curSubInfo.answer))
-            {
-                choiseA.visible = false;
-                return true;
-            }
-
-            if (choiseB.visible && !("B" == _curSubInfo.answer))
-            {
-                choiseB.visible = false;
-                return true;
-            }
-
-            if (choiseC.visible && !("C" == _curSubInfo.answer))
-            {
-                choiseC.visible = false;
-                return true;
-            }
-
-            if (choiseD.visible && !("D" == _curSubInfo.answer))
-            {
-                choiseD.visible = false;
-                return true;
-            }
-            return false;
+            List<UIChoiseRender> lstCandidates = GetDeletableOptions();
+            if (lstCandidates.Count == 0)
+            {
+                return false;
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so every candidate can be
+            // drawn and the index never runs past the end.
+            lstCandidates[Random.Range(0, lstCandidates.Count)].visible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the options a delete may hide: shown, still enabled, and not the answer.
+        /// </summary>
+        private List<UIChoiseRender> GetDeletableOptions()
+        {
+            List<UIChoiseRender> lstResult = new List<UIChoiseRender>();
+            for (int i = 0; i < _renders.Length; i++)
+            {
+                UIChoiseRender pItem = _renders[i];
+                if (!pItem.visible || !pItem.enabled)
+                {
+                    continue;
+                }
+                if (Options[pItem.ctrlChoise.selectedIndex] == _curSubInfo.answer)
+                {
+                    continue;
+                }
+                lstResult.Add(pItem);
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// The delete button stays usable only while a wrong option is left to hide.
+        /// </summary>
+        private void RefreshDelButton()
+        {
+            btnDel.enabled = GetDeletableOptions().Count > 0;
         }
 
         /// <summary>
